When one transfer of the day's files fails, the day's output is left half-finished. If the FTP upload or the network copy of one file throws, every later file is never even written to the local folder. The remaining files are not sent either, and the network copy of that same file is skipped when its FTP upload failed. Every file of the day should be written locally first. Each transfer should then be attempted on its own, so one bad destination does not hold back the rest. The day should still report failure, with no SM flag and no consolidated print, when any transfer failed.

Today GenerateTextFile builds a dictionary of file names and contents, one entry per file of the day. It then walks it in a single loop. Each iteration writes the file with MessageHelper.WriteAllLinesBetter, calls SendViaFTP when FTPAddress is set, and calls SendViaNetwork when NetworkAddress is set. Nothing around those send calls catches anything, so a throwing send drops straight into the method's catch. That returns false and leaves the loop wherever it was.

Writing, uploading and copying are therefore tied into one chain, and the first broken link stops everything behind it. Take RLC with two devices whose TerminalNo values are "1" and "2", FTP configured, and the first upload throwing. The file for terminal "1" is on disk. Its network copy is never attempted. The file for terminal "2" is neither written nor sent. The method returns false.

MEGAWORLD shows it even more plainly. There are three entries, Daily, Hourly and Discount. If the Hourly send throws, only Daily is complete, Hourly sits on disk unsent, and Discount does not exist at all.

The local folder is what matters most here. It is the folder IsCompleteFilesOfTheDay looks in, and the files in it are also the fallback when a mall's server is unreachable. A transfer problem has nothing to do with whether the data could be formatted and written, so it should not cost the local files. It also should not stop other files that may well reach the destination, for example when only one upload timed out.

I am splitting the work into two phases. The first loop writes every entry of files into path. A failure there is a genuine local problem, such as a full disk or a bad path, so it still throws into the existing catch and returns false as before.

The second loop hands each entry to a new private helper. That helper tries the FTP upload and the network copy independently and reports whether both went through. Each attempt runs inside a small TrySend wrapper that turns an exception into false.

The outer loop records a failure in allSent without short-circuiting. Every file therefore gets its attempts even after an earlier one failed. I write the check as an if rather than with &&, so nobody later "simplifies" it into something that stops early.

I considered keeping one loop and wrapping only the send calls in a try. That would still write file two only after file one's transfers had been tried. It would also mix the question of whether the day is on disk with whether it was delivered, so I prefer the two clear phases.

I also considered aborting at the first failed send but after all local writes. That fixes the disk side but not the delivery side, so a single flaky upload would still leave every later file unsent.

The return value and what follows it need care. Today a thrown send means no SM flag file and no PrintConsolidated. The caller only sees false, and a rerun for the date prints the consolidated Z-read once.

I keep that contract. When allSent is false, the method returns false before writing the flag and before printing. When all transfers succeed, it writes the flag and prints exactly as now, then returns true.

If I printed even on a failed transfer, a user who reruns the date to resend would get a second Z-read. If I wrote the flag on a failed transfer, the day would probably look complete to IsCompleteFilesOfTheDay while the mall never received the files. The flag comment changes to say it follows every sales file being written and sent.

Some edge cases stay as they are. When neither FTPAddress nor NetworkAddress is set, the helper attempts nothing and returns true, so the behaviour is unchanged. An unknown MallKey still gives an empty files dictionary. Both loops then do nothing, allSent stays true, and the method returns true as the switch comment says.

The AYALALAND DBF files are still written inside the switch and never enter files, so they are still never sent. The lambdas passed to TrySend only call SendViaFTP and SendViaNetwork with the same arguments as today, so both compile as an Action whatever those methods return. A send that reports failure by return value rather than by throwing is still treated as success, just as it is ignored today.

Several comments have to follow. The header comment no longer describes a single write-and-send loop. The XML summary should say that every file is written before any is sent, when false is returned, and that the Z-read print depends on every transfer succeeding. The catch comment should say that transfer failures no longer reach it. The signature and the bool result stay the same, so the constructor-side call that branches on GenerateTextFile(date, type) keeps working without change.

For MEGAWORLD with only a network share configured and the Hourly copy throwing, the new code writes all three files and tries all three copies. It returns false with no print.

For SM with FTP configured and every upload succeeding, the new code writes the single sales file, uploads it, then writes the Z flag file named with yyMMdd and returns true, exactly as today.

A test should pin these down, probably by pointing FTPAddress at an unreachable destination. Every file of a multi-file mall must exist in the dated folder afterwards, the method must return false, and for SM the flag file must be absent. A companion case with no destinations configured should confirm the flag is written and true is returned.

@@ -2,8 +2,9 @@
  * Turns each configured device's sales and hourly figures for one date into the current mall's
  * text files, then writes them to a dated folder and forwards them. GenerateTextFile first fetches
  * data for every device and stops at the first device without any. It then picks a formatter by
- * globalvariables.MallKey and collects file name and content pairs. A single loop writes each file
- * and sends it by FTP or to the network share. F1 on the form opens the update dialog.
+ * globalvariables.MallKey and collects file name and content pairs. Every file is written locally
+ * first; only then is each one sent by FTP and to the network share, and a failed transfer does not
+ * stop the other files or destinations from being tried. F1 on the form opens the update dialog.
  */
 using ApplicationUpdater;
 using AccredGenerator.enums;
@@ -26,8 +27,10 @@
         /// <summary>
         /// Writes the day's files of the mall from every device's sales and hourly data, in the
         /// folder IsCompleteFilesOfTheDay looks in, and hands each text file on by FTP or to the
-        /// network share where those are set. Returns false when a device has no data for the
-        /// day or a step throws. Type 1 also prints AYALALAND's consolidated Z-read.
+        /// network share where those are set. Every file is written before any is sent, and each
+        /// transfer is tried even when an earlier one fails. Returns false when a device has no
+        /// data for the day, a local step throws, or any transfer fails. Type 1 also prints
+        /// AYALALAND's consolidated Z-read, but only when every transfer went through.
         /// </summary>
         private bool GenerateTextFile(DateTime date, int type)
         {
@@ -113,19 +116,30 @@
                         break;
                 }
 
-                // Each file is written locally before it is sent. If a send throws, the remaining
-                // entries are never written and the method returns false.
+                // Every file of the day is written locally before any is sent, so a failed
+                // transfer can no longer leave later files missing from path. A failed local
+                // write still throws into the catch below.
                 foreach (KeyValuePair<string, string> file in files)
-                {
                     MessageHelper.WriteAllLinesBetter(path + file.Key, file.Value);
-                    if (globalvariables.FTPAddress != "")
-                        SendViaFTP(file.Value, file.Key, date);
-                    if (globalvariables.NetworkAddress != "")
-                        SendViaNetwork(file.Value, file.Key, date);
-                }
+
+                // Each file is then handed to every configured destination. A failed transfer is
+                // remembered instead of thrown, so the remaining files and destinations are still
+                // tried; the result is not short-circuited on purpose.
+                bool allSent = true;
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    if (!SendToDestinations(file.Key, file.Value, date))
+                        allSent = false;
+                }
+
+                // A day whose transfers did not all go through returns false without the SM flag
+                // and without the consolidated print, as a thrown send did before, so running the
+                // date again resends the files and prints only once.
+                if (!allSent)
+                    return false;
 
                 // The SM flag file is named Z followed by the two-digit year, month and day, and
-                // is written only after every sales file.
+                // is written only after every sales file has been written and sent.
                 if (globalvariables.MallKey == MallKeyword.SM)
                     MessageHelper.WriteAllLinesBetter(path + "Z" + date.ToString("yyMMdd") + ".flg");
                 // Type 1 is cbGenType's second item, which only AYALALAND offers.
@@ -135,8 +149,41 @@
             }
             catch
             {
-                // Every exception ends up here as false, without its detail, and any files already
-                // written stay on disk.
+                // Every exception from fetching, formatting or writing locally ends up here as
+                // false, without its detail, and any files already written stay on disk. Failed
+                // transfers are caught by TrySend and never reach this point.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands one written file to every configured destination. The FTP upload and the network
+        /// copy are tried independently, so a failed upload still leaves the share copy attempted.
+        /// Returns true when every configured destination took the file, or when none is set.
+        /// </summary>
+        private bool SendToDestinations(string fileName, string content, DateTime date)
+        {
+            bool sent = true;
+            if (globalvariables.FTPAddress != "")
+                sent = TrySend(() => SendViaFTP(content, fileName, date)) && sent;
+            if (globalvariables.NetworkAddress != "")
+                sent = TrySend(() => SendViaNetwork(content, fileName, date)) && sent;
+            return sent;
+        }
+
+        /// <summary>
+        /// Runs one transfer and turns an exception into false, so the caller can go on with the
+        /// next destination or file.
+        /// </summary>
+        private static bool TrySend(Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
